On the Ress entity, the setters of the six text columns (RessNavn, AdrL1, LandekodeID, PostKodeID, ByNavn and Email) each spell out the same sequence: compare with the stored value, announce the coming change, store, announce the finished change. Only the field and the reported name differ, so the rule for reporting a change is kept in six copies that can drift apart unnoticed. Please have that rule stated once for these text columns. Nothing may change for users of the entity: same properties, same notifications in the same order, and silence when the value is unchanged.

Each of the six text setters does the same four things. It tests the backing field against the incoming value with !=, and only when they differ does it call SendPropertyChanging, write the field and call SendPropertyChanged with the property's own name as a string. Between RessNavn, AdrL1, LandekodeID, PostKodeID, ByNavn and Email, nothing varies except the field and that name. Every new text column therefore invites another copy of the block, with the field mentioned twice and the name typed once more.

The order of those steps matters more than the line count. The first notification has to go out while the old value is still in place, and the second only after the new one is stored. A copy that swaps two lines, or reports a neighbour's name after a paste, still compiles and still stores the value, so the mistake would be easy to miss. With one body there is one place to read and one place to get right.

I put the sequence into a private method, SetTextColumn, which takes the field by reference, the incoming value and the property name. It has to be a ref parameter because the write must land in the entity's own field between the two notifications. Returning a value for the setter to assign would put the store after both calls, and returning a flag would leave half of the sequence in every setter. The setters shrink to a single call, and the method sits just ahead of the Resses callbacks, after the end of the notification code.

I type the method for string rather than making it generic. A generic version cannot use != on an unconstrained type parameter and would need EqualityComparer, which is one more thing to reason about when the goal is to keep the comparison exactly as it is. With string parameters, != is the same ordinal string comparison the setters use today. Columns of other types probably deserve their own look, especially any whose setter does more than compare and store, so I keep the scope to the text columns.

Take ByNavn holding "Odense" and set it to "Aarhus". At present the test is true, SendPropertyChanging runs while the field still reads "Odense", the field becomes "Aarhus", and SendPropertyChanged is called with "ByNavn". Under the new lines the setter passes the _ByNavn field by reference, the method finds the same difference and performs the same three steps in the same order with the same name. A handler that reads the property during either notification sees what it sees now, since the reference points at the live field and not at a copy.

Now take PostKodeID holding "8000" and assign a separately built string that also reads "8000". Today the comparison is by content, so the body is skipped and nothing is announced. The new method skips it too and leaves the stored instance alone. The null cases follow the same path: null over null does nothing, while null over "8000" counts as a difference, so the field becomes null and both notifications go out.

Nothing else has to move. The property names and the strings reported for them stay as they are, and the notifications still go through SendPropertyChanging and SendPropertyChanged, so a subclass that overrides either is still called. The mailing list code reads RessNavn and Email from ActiveCampaignAgentView, a separate type that this work does not touch. The one new hazard is passing a field and a name that do not belong together, but both now stand side by side on one line, where a mismatch is easy to spot.

A test should go through all six properties on a fresh entity with handlers on both events. For each one it should check that a differing value gives one changing event that still reads the old value, then one changed event carrying that property's name and reading the new value. Assigning an equal string, and null over null, should raise neither. Checking that the other five properties keep their values would catch a setter wired to the wrong field.

@@ -239,12 +239,7 @@
 			}
 			set
 			{
-				if ((this._RessNavn != value))
-				{
-					this.SendPropertyChanging();
-					this._RessNavn = value;
-					this.SendPropertyChanged("RessNavn");
-				}
+				this.SetTextColumn(ref this._RessNavn, value, "RessNavn");
 			}
 		}
 		
@@ -257,12 +252,7 @@
 			}
 			set
 			{
-				if ((this._AdrL1 != value))
-				{
-					this.SendPropertyChanging();
-					this._AdrL1 = value;
-					this.SendPropertyChanged("AdrL1");
-				}
+				this.SetTextColumn(ref this._AdrL1, value, "AdrL1");
 			}
 		}
 		
@@ -275,12 +265,7 @@
 			}
 			set
 			{
-				if ((this._LandekodeID != value))
-				{
-					this.SendPropertyChanging();
-					this._LandekodeID = value;
-					this.SendPropertyChanged("LandekodeID");
-				}
+				this.SetTextColumn(ref this._LandekodeID, value, "LandekodeID");
 			}
 		}
 		
@@ -293,12 +278,7 @@
 			}
 			set
 			{
-				if ((this._PostKodeID != value))
-				{
-					this.SendPropertyChanging();
-					this._PostKodeID = value;
-					this.SendPropertyChanged("PostKodeID");
-				}
+				this.SetTextColumn(ref this._PostKodeID, value, "PostKodeID");
 			}
 		}
 		
@@ -311,12 +291,7 @@
 			}
 			set
 			{
-				if ((this._ByNavn != value))
-				{
-					this.SendPropertyChanging();
-					this._ByNavn = value;
-					this.SendPropertyChanged("ByNavn");
-				}
+				this.SetTextColumn(ref this._ByNavn, value, "ByNavn");
 			}
 		}
 		
@@ -329,12 +304,7 @@
 			}
 			set
 			{
-				if ((this._Email != value))
-				{
-					this.SendPropertyChanging();
-					this._Email = value;
-					this.SendPropertyChanged("Email");
-				}
+				this.SetTextColumn(ref this._Email, value, "Email");
 			}
 		}
 
@@ -471,6 +441,20 @@
 		}
 
 		/// <summary>
+		/// Shared by the text column setters. The field is passed by reference so that it still
+		/// holds the old value during PropertyChanging and the new one during PropertyChanged.
+		/// </summary>
+		private void SetTextColumn(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Called by the Resses EntitySet when a row is added to it; the child's Ress1 setter then
 		/// records this row as its parent and copies RessID into the child's ParentResId.
 		/// </summary>
